A request sent through Load can only be given a time limit by running StartTimeOut next to it, and when that fires Load ends without calling either callback. The player is left waiting on a request that nobody will ever answer for, and the calling code cannot react.

Load should accept an optional time limit. When it runs out, the request should be dropped and treated like any other transport error: error callback first, then the reconnect popup unless the caller opted out. Callers should be able to recognise a timeout. Calls without a limit, and StartTimeOut itself, should behave as they do today.

Load today waits with a bare `yield return m_www`, so it waits for as long as the transport cares to. The only limit on offer is StartTimeOut, a separate coroutine that sleeps for the given seconds and then calls ClearWWW. The class header says outright what follows from that: the pending request is disposed and Load skips every callback.

The silence comes from the check after the wait. Everything that reports an outcome sits inside `if (m_www != null)`, and ClearWWW leaves the field null, so a timed-out request falls past both the success and the error branch. That is sensible for a deliberate cancel, where the caller knows what it did. For a timeout it is wrong, because an expired request is a failure the caller has to hear about.

The separate coroutine is also awkward to use. ServerController starts its requests with `new WWWController().Load(...)` inside StartCoroutine and keeps no reference to the instance, so it has nothing on which to start StartTimeOut. A limit that belongs to the Load call itself suits that style, because one more argument is all such a caller would need.

I therefore give Load a trailing optional parameter, `timeout`, with a default of 0. The ServerController call passes seven arguments and ends with `false, quiet`; it still binds to the same parameters in the same positions and gets no limit. Any value that is not above zero takes the plain `yield return m_www`, which is exactly the wait used now.

The alternative the code suggests is to make StartTimeOut itself report. I decide against it. That coroutine knows neither the callbacks nor the opt-out flag, so it would have to leave a marker for Load to find. Code that uses it to abandon a request quietly would also suddenly see error callbacks and popups. It keeps its behaviour, and I only give it a summary that states the silence and points to the limit on Load.

With a limit set, Load cannot yield on the request object, since that hands control away until the transport finishes. It polls once per frame instead, as long as the request exists, is not done and the deadline lies ahead. The null test comes first in that condition for a reason: ClearWWW can run between two frames, and `isDone` must not be read through a field that has just been cleared.

I measure the limit with `Time.realtimeSinceStartup`. StartTimeOut uses WaitForSeconds, which follows the time scale, so a game paused by setting the scale to zero would never see it expire. A network limit should not depend on that. How this clock behaves while a phone has the app suspended probably differs between platforms and still has to be checked on devices. The loop tests `isDone` before the deadline, so a response that is already in when the app returns is still accepted.

The same preference settles the edge at the deadline. After the loop I do not ask whether time has run out; I ask whether the request is still unfinished. If the response and the deadline fall in the same frame, the response wins and goes down the normal route. A limit may overshoot by up to a frame because the check runs per frame, which does not matter for limits counted in seconds.

Take a limit of 10 seconds and a server that never answers. Today the closest arrangement is StartTimeOut(10f) beside Load: `m_www` is null after the wait, and neither onOkCallback nor onErrorCallback runs. With `timeout` at 10f, the loop ends with the request not done, it is cleared, and onErrorCallback receives "Client time limit exceeded". The reconnect popup follows if handleDisconnectionManually is false and stays away if it is true.

Now take the same limit and a server that answers "-200020", the code for a good save, after two seconds. The loop stops because `isDone` is true, the error is null, and the text goes through the maintenance check and on to onOkCallback, just as it does without a limit. A caller that sets disableFeedbackFromServer still bypasses that check, since the flag now decides whether the check is made at all.

The timeout text is a public constant, TIMEOUT_ERROR, so a caller can compare against it and not guess at wording. I want that distinction because a timeout is ambiguous in a way a refused connection is not: the server may have processed the request before the client gave up. For something like a save, the caller may want to treat the outcome as unknown. The summary on Load says so, and Load itself makes no attempt to send again.

On a timeout I clear the request before reporting, whereas a finished request is still cleared after its callback. The finished case keeps today's order, so a callback can go on using the request while it runs. For a timeout there is nothing useful left in it, and clearing first means an error callback may start another Load on the same instance without the end of this one disposing the new request.

The timeout would be a third copy of "call the error callback, then maybe show the popup", next to the ones in Load and GenericResponseHandler. I move that into ReportError and the matching success path into ReportSuccess, and both coroutines use them. GenericResponseHandler passes true for both switches, so it always makes the maintenance check and always shows the popup, as now. In every route the error callback still comes before the popup.

Tests should pin down four things. A request that never completes under a small limit calls the error callback exactly once with TIMEOUT_ERROR and never the success callback. The popup obeys handleDisconnectionManually on that path. A request cleared while Load is polling ends with no callback at all. A maintenance body that arrives within the limit still shows its popup in place of the success callback. A call that leaves the limit out should also still yield the request object itself, which guards the default path.

@@ -2,8 +2,10 @@
  * Wraps one Unity WWW request per instance. Load sends it, waits, then passes the response text to
  * the success callback or the error text to the error callback. A successful body that parses to
  * the maintenance code shows a blocking popup instead of calling back. Transport errors show a
- * reconnect popup unless the caller opts out. StartTimeOut can run alongside Load and dispose the
- * pending request after a delay, which makes Load skip every callback.
+ * reconnect popup unless the caller opts out. A caller can give Load a time limit; a request that
+ * outlasts it is dropped and reported like a transport error, with TIMEOUT_ERROR as its text.
+ * StartTimeOut can instead run alongside Load and dispose the pending request after a delay, which
+ * makes Load skip every callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public const string appIdIOS = "YOUR_ITUNES_APP_ID"; //APP ID FROM ITUNES CONNECT
 	public const string appIdAndroid = "YOUR_ANDROID_PACKAGE_NAME"; //APP ID FROM PACKAGE INFO ON ANDROID MANIFEST
 
+	/// <summary>
+	/// Passed to the error callback when a request outlasts the limit given to Load, so callers can
+	/// tell a timeout from an error raised by the transport itself.
+	/// </summary>
+	public const string TIMEOUT_ERROR = "Client time limit exceeded";
+
 	private WWW m_www;
 	/// <summary>
 	/// Set on each Load call; when true, the maintenance check is skipped and any successful body
@@ -22,6 +30,10 @@
 	/// </summary>
 	private bool disableFeedbackFromServer;
 
+	/// <summary>
+	/// Silently abandons whatever request is pending after the delay: Load ends without calling
+	/// either callback. Give Load a time limit instead when the caller has to hear about it.
+	/// </summary>
 	public IEnumerator StartTimeOut(float timeout) {
 		yield return new WaitForSeconds(timeout);
 		ClearWWW ();
@@ -31,38 +43,46 @@
 		return m_www;
 	}
 
-	public IEnumerator Load(string url, byte[] data, Dictionary<string, string> headers, UnityAction<string> onOkCallback = null, UnityAction<string> onErrorCallback = null, bool disableFeedbackFromServer = false, bool handleDisconnectionManually = false) {
+	/// <summary>
+	/// Sends the request and routes its outcome to the callbacks. A timeout above zero limits the
+	/// whole request, in real seconds; zero or less waits for as long as the transport does. The
+	/// server may still have handled a request that timed out here.
+	/// </summary>
+	public IEnumerator Load(string url, byte[] data, Dictionary<string, string> headers, UnityAction<string> onOkCallback = null, UnityAction<string> onErrorCallback = null, bool disableFeedbackFromServer = false, bool handleDisconnectionManually = false, float timeout = 0f) {
 		m_www = new WWW (url, data, headers);
 		this.disableFeedbackFromServer = disableFeedbackFromServer;
-		yield return m_www;
+
+		if (timeout > 0f) {
+			// Real time, so the limit also runs while the time scale is zero.
+			float deadline = Time.realtimeSinceStartup + timeout;
+			while (m_www != null && !m_www.isDone && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+		} else {
+			yield return m_www;
+		}
 
 		// Null here means ClearWWW ran during the wait, for example from StartTimeOut, so neither
 		// callback fires.
-		if (m_www != null) {
-			if (m_www.error == null) {
-				if (this.disableFeedbackFromServer) {
-					if (onOkCallback != null) {
-						onOkCallback (m_www.text);
-					}
-				} else if (CheckServerAvailability (m_www.text)) {
-					if (onOkCallback != null) {
-						onOkCallback (m_www.text);
-					}
-				}
-			} else {
-				if (onErrorCallback != null) {
-					onErrorCallback (m_www.error);
-				}
-				// The error callback always runs first; this flag suppresses only the shared
-				// reconnect popup.
-				if (!handleDisconnectionManually) {
-					OnServerError (m_www.error);
-				}
-			}
+		if (m_www == null) {
+			yield break;
+		}
 
+		if (timeout > 0f && !m_www.isDone) {
+			// Cleared before reporting, so an error callback may start another Load on this
+			// instance without losing it here.
+			ClearWWW ();
+			ReportError (TIMEOUT_ERROR, onErrorCallback, !handleDisconnectionManually);
+			yield break;
+		}
 
-			ClearWWW ();
+		if (m_www.error == null) {
+			ReportSuccess (m_www.text, onOkCallback, !this.disableFeedbackFromServer);
+		} else {
+			ReportError (m_www.error, onErrorCallback, !handleDisconnectionManually);
 		}
+
+		ClearWWW ();
 	}
 
 	/// <summary>
@@ -73,16 +93,9 @@
 		yield return www;
 
 		if (www.error == null) {
-			if (CheckServerAvailability (www.text)) {
-				if (onOkCallback != null) {
-					onOkCallback (www.text);
-				}
-			}
+			ReportSuccess (www.text, onOkCallback, true);
 		} else {
-			if (onErrorCallback != null) {
-				onErrorCallback (www.error);
-			}
-			OnServerError (www.error);
+			ReportError (www.error, onErrorCallback, true);
 		}
 	}
 
@@ -91,6 +104,26 @@
 			m_www.Dispose ();
 			m_www = null;
 			System.GC.Collect ();
+		}
+	}
+
+	private void ReportSuccess(string response, UnityAction<string> onOkCallback, bool checkMaintenance) {
+		// The maintenance popup takes the place of the callback.
+		if (checkMaintenance && !CheckServerAvailability (response)) {
+			return;
+		}
+		if (onOkCallback != null) {
+			onOkCallback (response);
+		}
+	}
+
+	private void ReportError(string error, UnityAction<string> onErrorCallback, bool showPopup) {
+		// The error callback always runs first; the flag controls only the shared reconnect popup.
+		if (onErrorCallback != null) {
+			onErrorCallback (error);
+		}
+		if (showPopup) {
+			OnServerError (error);
 		}
 	}
 
